The fast scan turns every differing non-empty OCR read of the unique property into a transition straight away. One misread frame between two reads of the same cue therefore produces two bogus transitions: one to the misread text and one back. Each of these then costs a bisection later. Callers need a way to say how many consecutive reads of a new ID are required before it counts as a change. The bracket must still run from the last sighting before the change to the first sighting of the new ID. The default must behave exactly as it does today.

Today the loop compares each non-empty read with `lastCueIDFromUniqueProperty`. As soon as they differ it adds a `TransitionInfo(lastValidTimestamp, currentTime, ...)` and adopts the new text as the known ID. Nothing asks whether the new text is stable. OCR on video frames is noisy, and a single bad character is enough to look like a new cue. Because the misread becomes the known ID, the next correct read looks like a change as well. So a one-frame glitch always yields a pair of transitions, and each one probably sends the interval search into a needless bisection.

I want an optional `confirmSamples` parameter, placed after `scanInterval` with a default of 1. The one existing call passes four arguments, so it keeps compiling and gets the same results. A value below 1 makes no sense, because a transition cannot be confirmed by zero reads. I throw `ArgumentOutOfRangeException` for it rather than clamping the value silently.

The mechanism is a single pending candidate. When a non-empty read differs from the confirmed ID and from the candidate, it becomes the new candidate. I note the current `lastValidTimestamp` as the bracket start and `currentTime` as its first sighting, and set the count to 1. A further read of the same candidate increments the count. A read of the confirmed ID clears the candidate, since that is the flicker case. Once the count reaches `confirmSamples`, I record the transition with the stored bracket, promote the candidate to the known ID and clear it. `lastValidTimestamp` still moves forward on every non-empty read, as before. Empty reads still do nothing, so they neither confirm nor cancel a candidate.

I considered requiring the same ID on consecutive samples including blanks, or re-reading the frame a second time. Both change what an empty read means or double the OCR cost. Counting consecutive non-empty reads keeps the file's existing rule that blanks only widen the bracket.

One subtlety is a candidate replaced by a different candidate, as in A, B, C, C. I keep the original bracket start when a candidate is already pending. The real change away from A happened somewhere after A's last sighting, and B may have been a garbled C. Taking B's time as the start could cut the real change out of the bracket. The first-sighting time does move to C's first read, because that is where C is known to be on screen.

The end of the range needs care. A change that appears in the last sample or two cannot gather enough reads before the loop breaks on `currentTime == endTime`. Dropping it would lose a real late cue. So after the loop any still-pending candidate is recorded with its bracket, and the following bisection can check it. With the default of 1 a candidate is confirmed in the same iteration it appears, so nothing is ever pending at the end.

Here are two examples, with start 0, end 1.5, interval 0.5, last known ID "A", and reads A, B, A, A. Today this yields (0, 0.5, A→B) and (0.5, 1.0, B→A). With `confirmSamples` 2, B becomes the candidate at 0.5 and is cleared at 1.0 when A returns, so the list is empty. With reads A, B, B, B today gives (0, 0.5, A→B). With 2 the candidate B is confirmed at 1.0 and the result is again (0, 0.5, A→B), the same bracket and found one step later. With reads A, A, A, B and 2, the candidate B is still pending at 1.5 and is flushed as (1.0, 1.5, A→B).

Tests should pin down several things. The default of 1 must produce the same lists as today for flicker, blank and ordinary sequences. A one-frame misread must produce nothing with 2. Blanks between candidate reads must neither break nor add to the count. A replaced candidate must keep the earlier bracket start. A late change must be flushed at the end. Zero must throw. The file header comment also has to say that the new value counts once it has been read the required number of times in a row, and that an unconfirmed late change is still reported.

@@ -1,6 +1,8 @@
 /*
  * Steps through a time range at a fixed interval, reading only the unique properties, and records
- * each point where the first unique property's text changes to a new non-empty value. Each
+ * each point where the first unique property's text changes to a new non-empty value that is then
+ * read confirmSamples times in a row (once by default); a change still unconfirmed when the range
+ * ends is recorded anyway. Each
  * TransitionInfo brackets the change between the last time a non-empty ID was seen and the time
  * the new one appeared, so a later bisection has bounds on both sides. The last step is clamped to
  * endTime, so the end of the range is always sampled.
@@ -25,8 +27,11 @@
 
 public static class FastScan
 {
-    public static List<TransitionInfo> FastScanForTransitions(MasterContext ctx, Time600 startTime, Time600 endTime, string lastKnownCueID, double scanInterval = 0.5)
+    public static List<TransitionInfo> FastScanForTransitions(MasterContext ctx, Time600 startTime, Time600 endTime, string lastKnownCueID, double scanInterval = 0.5, int confirmSamples = 1)
     {
+        if (confirmSamples < 1)
+            throw new ArgumentOutOfRangeException(nameof(confirmSamples), "At least one sample is needed to confirm a transition.");
+
         var transitions = new List<TransitionInfo>();
         var interval = Time600.FromSeconds(scanInterval);
         var currentTime = startTime;
@@ -34,6 +39,12 @@
         // cues widen the bracket instead of shrinking it.
         var lastValidTimestamp = startTime;
         var lastCueIDFromUniqueProperty = lastKnownCueID;
+        // A changed ID waits here until it has been read confirmSamples times in a row, so a single
+        // misread between two reads of the same cue does not produce a pair of bogus transitions.
+        string? pendingCueID = null;
+        var pendingPreviousTime = startTime;
+        var pendingTransitionTime = startTime;
+        var pendingCount = 0;
 
         while (currentTime <= endTime)
         {
@@ -43,16 +54,39 @@
             {
                 var currentCueIDFromUniqueProperty = ocrResult.Properties.FirstOrDefault(p => ctx.UniquePropertyNames.Contains(p.Name))?.OcrTextData ?? "";
 
-                // An empty read never counts as a transition, and it never replaces the last known
-                // ID.
-                if (currentCueIDFromUniqueProperty.Length > 0 && currentCueIDFromUniqueProperty != lastCueIDFromUniqueProperty)
-                {
-                    transitions.Add(new TransitionInfo(lastValidTimestamp, currentTime, lastCueIDFromUniqueProperty, currentCueIDFromUniqueProperty));
-                    lastCueIDFromUniqueProperty = currentCueIDFromUniqueProperty;
-                }
-
+                // An empty read never counts toward a transition, never confirms or cancels a
+                // pending one, and never replaces the last known ID.
                 if (currentCueIDFromUniqueProperty.Length > 0)
                 {
+                    if (currentCueIDFromUniqueProperty == lastCueIDFromUniqueProperty)
+                    {
+                        // The confirmed ID came back, so whatever was pending was a flicker.
+                        pendingCueID = null;
+                        pendingCount = 0;
+                    }
+                    else if (currentCueIDFromUniqueProperty == pendingCueID)
+                    {
+                        pendingCount++;
+                    }
+                    else
+                    {
+                        // A replaced candidate keeps the earlier bracket start, since the real
+                        // change may lie anywhere after the confirmed ID was last seen.
+                        if (pendingCueID == null)
+                            pendingPreviousTime = lastValidTimestamp;
+                        pendingCueID = currentCueIDFromUniqueProperty;
+                        pendingTransitionTime = currentTime;
+                        pendingCount = 1;
+                    }
+
+                    if (pendingCueID != null && pendingCount >= confirmSamples)
+                    {
+                        transitions.Add(new TransitionInfo(pendingPreviousTime, pendingTransitionTime, lastCueIDFromUniqueProperty, pendingCueID));
+                        lastCueIDFromUniqueProperty = pendingCueID;
+                        pendingCueID = null;
+                        pendingCount = 0;
+                    }
+
                     lastValidTimestamp = currentTime;
                 }
             }
@@ -67,6 +101,11 @@
                 currentTime = endTime;
         }
 
+        // A change seen in the last samples of the range cannot collect more reads, so it is kept
+        // rather than lost; the bisection that follows can still check it.
+        if (pendingCueID != null)
+            transitions.Add(new TransitionInfo(pendingPreviousTime, pendingTransitionTime, lastCueIDFromUniqueProperty, pendingCueID));
+
         return transitions;
     }
 }
